A template error reports where it happened and what went wrong only as one glued sentence. An editor or error list that shows line and column in its own fields has to cut the description back out of Message. The gluing also goes wrong in places. ToString repeats the line and column prefix, and puts a zero position before an exception made from a plain message. An unrecognised status gets a Message with no position at all.

Make the description readable on its own, have Message carry the position for every status, and have ToString give exactly Message. Messages for known statuses must stay as they are.

The class keeps the line, column and position as separate numbers, but it never keeps the description. FormatSR picks the status text, fills in the caller's parameters, wraps the outcome with line and column, and hands back only the finished sentence. By the time the constructor body runs, the description exists only inside Message. A tool that wants a row with line, column and text has to undo the wrapper by string surgery, which breaks as soon as the wrapper text changes.

ToString shows the same cause from the other side. It has only Message to work with, so it applies the wrapper to a string that is already wrapped. The comment above that line even says that the line and column are repeated. The text is not wrong, but it is noisy in exactly the place where people paste an error into a log or a dialog.

The comment in FormatSR gives a good example: line 3, column 5, with the text "Unexpected end of file.". Today Message comes out as "Error at line: 3 - column: 5, Unexpected end of file." after the doubled period is trimmed. ToString wraps that again and does no trimming, so it yields "Error at line: 3 - column: 5, Error at line: 3 - column: 5, Unexpected end of file..". With the new lines Message is the same as before, ToString returns that same string, and the new Detail property gives "Unexpected end of file.".

The second flaw is in the default branch. A status that the switch does not know returns immediately from FormatSR, before the wrapper is reached, so its Message has no line or column. That is the case where the position matters most, because the text can say little more than the numeric status. The numbers are still in the exception, but anyone reading only Message misses them.

The third flaw concerns exceptions made from a ready message. Those constructors probably have no position to store, so the line and column fields stay at zero. ToString nevertheless wraps Message unconditionally. For a message such as "Bad include." the result today is "Error at line: 0 - column: 0, Bad include..", which points the reader to a place that means nothing and ends in two periods. Under the new lines it is simply "Bad include.".

All three come from choosing the text and placing it being one step, so I split that step. FormatDetail takes the status and parameters and returns the description alone. FormatMessage takes line, column and a description, applies the wrapper and trims the doubled period. The switch keeps its shape. The default branch now assigns its text and breaks like the case before it, so it reaches the wrapper through the same path as everything else.

The constructor needs the description twice: once inside the string given to the base class and once for the field. C# does not allow a local variable ahead of the base call. Calling FormatDetail in both the initializer and the body would work, but it would format the parameters twice, and a parameter whose string form changes could leave Message and Detail disagreeing. A private constructor that receives the finished description avoids this, and both public constructors that take a status chain to it.

I put the description first in the private constructor's parameter list on purpose. The public constructors end in a params array of objects, and a private one beginning with three integers and a status would compete with them in overload resolution inside the class. Starting with a string rules that out, since a string never converts to the leading position argument. The public signatures do not move, so existing throw sites should compile as they are.

The public constructor without an inner exception passes null for it. The base class treats that the same as receiving only a message: InnerException is null either way. The four assignments that were written out in both constructors now stand once, in the private one, together with the new field.

Another way would be to store only the description and override Message to assemble the sentence on demand. I prefer not to. Message would then depend on live state, the base class would hold a different string from the one callers see, and a plain message would need its own branch. Formatting once at construction keeps the present timing, including the moment at which a bad format argument would fail.

Detail needs an answer for exceptions that have no separate description. The field is null there, and the property falls back to Message, which is the whole description in that case. A caller can therefore always show Detail next to Line and Column without first asking how the exception was created. Returning null would only push that question onto every caller.

For ToString I return Message directly instead of wrapping Detail again. For a status-based exception the two give the same string, and for a plain message wrapping is precisely what produces the false zero position. It also agrees with the summary on the method, which promises the formatted message. ToString still leaves out the stack trace and inner exception, as it does today; adding them is a different decision.

Two behaviours deserve care. Status has a setter, and assigning it afterwards changes neither Detail nor Message, since both are fixed at construction; the property's summary says so. Also, any code that searches Message for an unrecognised status, or takes ToString apart expecting the prefix twice, will see different text. I consider that unlikely, but call sites still have to be checked for it.

A test should pin Message for a known status at line 3, column 5, and check that ToString equals it and that Detail has no prefix. It should build an exception with a status cast from an undefined number and assert that Message now includes the line and column. A plain-message exception should return its own text from Message, Detail and ToString alike. One more case should pass an inner exception and confirm that it arrives in InnerException along with the position values, because the argument order in the chained call is the easiest thing to get wrong.

@@ -11,6 +11,9 @@
 		readonly int _line;
 		readonly int _column;
 		readonly int _position;
+		// The status-specific text without line and column; null when the exception was built
+		// from a ready message.
+		readonly string _detail;
 
 		/// <summary>
 		/// Initializes a new instance of the TemplateEngineException class
@@ -24,44 +27,52 @@
 		/// Initializes a new instance of the TemplateEngineException class with a specified position and status.
 		/// </summary>
 		public TemplateEngineException(int position, int line, int column, TemplateEngineExceptionStatus status, params object[] parameters)
-			: base(FormatSR(line, column, status, parameters))
-		{
-			this._status = status;
+			: this(FormatDetail(status, parameters), position, line, column, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TemplateEngineException class with a specified message
+		/// </summary>
+		public TemplateEngineException(string message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TemplateEngineException class with a specified message and inner exception
+		/// </summary>
+		public TemplateEngineException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TemplateEngineException class with a specified position and status and inner exception
+		/// </summary>
+		public TemplateEngineException(int position, int line, int column, Exception innerException, TemplateEngineExceptionStatus status, params object[] parameters)
+			: this(FormatDetail(status, parameters), position, line, column, status, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TemplateEngineException class with an already formatted
+		/// detail text. The public constructors that take a status chain to this one, so the text is
+		/// formatted only once.
+		/// </summary>
+		TemplateEngineException(string detail, int position, int line, int column, TemplateEngineExceptionStatus status, Exception innerException)
+			: base(FormatMessage(line, column, detail), innerException)
+		{
+			this._detail = detail;
 			this._position = position;
 			this._line = line;
 			this._column = column;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the TemplateEngineException class with a specified message
-		/// </summary>
-		public TemplateEngineException(string message) : base(message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the TemplateEngineException class with a specified message and inner exception
-		/// </summary>
-		public TemplateEngineException(string message, Exception innerException) : base(message, innerException)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the TemplateEngineException class with a specified position and status and inner exception
-		/// </summary>
-		public TemplateEngineException(int position, int line, int column, Exception innerException, TemplateEngineExceptionStatus status, params object[] parameters) : base(FormatSR(line, column, status, parameters), innerException)
-		{
-			this._position = position;
-			this._column = column;
-			this._line = line;
 			this._status = status;
 		}
 
 		/// <summary>
-		/// Picks the status-specific text, fills it with the caller's parameters, then wraps it
-		/// with the line and column.
-		/// </summary>
-		static string FormatSR(int line, int column, TemplateEngineExceptionStatus status, params object[] parameters)
+		/// Picks the status-specific text and fills it with the caller's parameters. The line and
+		/// column are not part of the result.
+		/// </summary>
+		static string FormatDetail(TemplateEngineExceptionStatus status, params object[] parameters)
 		{
 			string result = "";
 			switch (status) {
@@ -129,14 +140,23 @@
 					result = string.Format(Strings.SR_TemplateEngineException_NotImplementedAbs, parameters);
 					break;
 				default:
-					// Unknown statuses return at once, so this message carries no line or column
-					// prefix.
-					return string.Format(Strings.SR_TemplateEngineException_Unrecog, (int)status);
-			}
+					// The caller's parameters belong to a text that is not known here, so only the
+					// numeric status is reported.
+					result = string.Format(Strings.SR_TemplateEngineException_Unrecog, (int)status);
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a detail text with the line and column.
+		/// </summary>
+		static string FormatMessage(int line, int column, string detail)
+		{
 			// The wrapper ends in a period and most detail texts do too, giving "..", for example
 			// "Error at line: 3 - column: 5, Unexpected end of file.." which is trimmed to a
 			// single period below.
-			result = string.Format(Strings.SR_TemplateEngineException_Message, line, column, result);
+			string result = string.Format(Strings.SR_TemplateEngineException_Message, line, column, detail);
 			if (result.EndsWith("..")) {
 				return result.Substring(0, result.Length - 1);
 			} else {
@@ -160,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Gets the description of the error without the line and column. It is the same as Message
+		/// when the exception was created from a ready message. Like Message, it is fixed when the
+		/// exception is created and does not follow later changes of Status.
+		/// </summary>
+		public string Detail
+		{
+			get
+			{
+				return this._detail ?? Message;
+			}
+		}
+
+		/// <summary>
 		/// Gets the line that error has ocurred
 		/// </summary>
 		public int Line
@@ -197,9 +230,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Message already holds the line and column prefix when built from a status, so this
-			// string repeats them.
-			return string.Format(Strings.SR_TemplateEngineException_Message, this._line, this._column, Message);
+			// Message already holds the line and column when built from a status, and there is no
+			// position to show when it was given as ready text.
+			return Message;
 		}
 	}
 }
